When the data provider returns more than one row for the same company ID, the FUTA totaler produces a full set of return totals for each row. The result holds several "Total Payments (Box 3)", liability and balance-due entries under one company ID, and nothing tells them apart. Each set covers only part of the company's year. The company's credit reduction is looked up again for every row and counted in every set. Each company should get a single set of totals built from all of its rows. Output for companies with one row must not change.

Today GetTotals walks dataProvider.Companies and treats every row on its own. For each row that has a TotalPayments key it reads the payments, the four quarterly liabilities, the deposits and the two FUTA increase columns. It derives taxable wages, total liability and adjustments, and appends eleven totals. It then adds a twelfth for balance due or overpayment when liability and deposits differ. The comment at the top of the method says entries from different companies are told apart by company ID rather than by position. That promise only holds if each ID shows up once. If the provider can hand back two rows for one company, and a split payroll or a per-account feed probably can, the list ends up with two sets under the same ID. A consumer keyed on the ID either sees a duplicate or picks one set arbitrarily.

The duplicate sets are also individually wrong. The balance due or overpayment comes from comparing one row's quarterly liabilities against that same row's deposits. A company that deposited everything through one account but accrued liability through both ends up with a balance due on one set and an overpayment on the other. The whole-year figures might balance exactly and need neither line. Credit reduction is worse, because it comes from dataProvider.Total940StateCreditReductionColumn(companyId, "CreditReduction"). That is a per-company lookup, not a per-row value, so each duplicate set includes the full company credit reduction in its adjustments.

Here is a concrete case. Company "A" arrives in two rows. Row one has TotalPayments 30000, ExemptPayments 0, PaymentsMoreThan7000 10000, quarters 60/0/0/0 and TotalDeposits 60. Row two has TotalPayments 20000, ExemptPayments 5000, PaymentsMoreThan7000 5000, quarters 0/60/0/0 and TotalDeposits 0. Under the present lines the first set shows taxable wages of 20000, liability 60 and deposits 60, with no balance line. The second shows taxable wages of 10000, liability 60, deposits 0 and a balance due of 60. Both adjustment totals contain the credit reduction. What the return actually needs is one set: payments 50000, exempt 5000, over the limit 15000, taxable wages 30000, quarters 60/60/0/0, liability 120, deposits 60 and balance due 60. Credit reduction should be counted once.

I want to merge the rows before any totals are computed, rather than change how totals are computed. The derivation lines are correct for a single complete row. If I feed them one merged row per company, every formula, label and TotalType stays exactly as it is. The loop then only changes what it iterates over. So MergeCompanyRows takes the provider's rows and returns one dictionary per company in the order each company is first seen. The existing foreach runs over that list unchanged.

One alternative the code suggests is to keep the per-row loop and merge the finished EFPTotal entries afterwards by label and ID. That would mean summing the derived numbers too. Balance due and overpayment cannot be summed: 60 due on one row and 60 overpaid on another should net to nothing, not to one of each. Another option is a small figures class carrying each column as a field. That would move all the derivation lines into a new method at a different indentation. It would duplicate the column reads in two shapes. Merging into a dictionary keeps GetDecimal as the single way figures are read.

The merge sums only the columns that are genuinely per-row amounts. These are TotalPayments, ExemptPayments, PaymentsMoreThan7000, the four QuarterFUTALiability columns, TotalDeposits, FUTATaxAllIncrease and FUTATaxSomeIncrease. They go in a static readonly array, SummedColumns, next to the class, so the list sits in one place and can grow with the row. Every other key, CompanyID included, comes from the first row for that company. Credit reduction is deliberately absent. It is still looked up once inside the totals loop, and after the merge that loop runs once per company, so the lookup happens once per company. I mend the comment above that lookup to say so.

For the first row of a company I copy the provider's dictionary rather than keeping a reference. Later rows then never write sums back into the provider's data. I pass row.Comparer into the copy so a dictionary built with a case-insensitive comparer keeps behaving the same way. For later rows, each summed column becomes existing.GetDecimal(column) + row.GetDecimal(column), stored back as a decimal. GetDecimal is probably a converting read, so a boxed decimal reads back the same as whatever the provider stored. That still has to be confirmed, and the two-row test below does so. A company with a single row never goes through the summing at all. Its merged dictionary holds exactly the provider's values, so its totals come out bit for bit as before.

Company IDs are matched with string.Equals on the two strings. That is ordinal, and it lets a null ID match only another null ID rather than throwing. A Dictionary keyed on the ID would reject a null key. Today a row whose CompanyID is null simply produces totals tagged with null, and I don't want to turn that into an exception. The lookup is a linear search over the merged list. For the number of companies one filing carries, that is cheap, and it keeps first-seen ordering trivial.

The existing row rules carry over into the merge. The CompanyID cast is still done before the TotalPayments check, so a row without a CompanyID key still throws from the indexer even if it would be skipped. A row without TotalPayments still contributes nothing. It also doesn't count as a sighting of its company, so it neither reserves a position nor copies its other columns into the merged row. A company whose first row lacks TotalPayments is therefore placed by its first row that has the key. That is the same position the present loop would have given its first set of totals. In the totals loop the ContainsKey("TotalPayments") check now always passes. I keep it as a guard, with its comment corrected to say that the merge already dropped such rows.

Callers will notice a few differences. Companies with several rows get one set of twelve or eleven totals instead of one set per row, and the figures are the sums. That set sits at the company's first position, not spread through the list. Credit reduction is fetched once per company instead of once per qualifying row. If any row throws on its CompanyID, it now does so during the merge, before any credit reduction lookups rather than partway through them. The method returned nothing in that case anyway. For the usual one-row-per-company feed, the returned list is identical in content and order.

The header comment claims the class turns each row into a set of totals and has no fields. Both become false, so I rewrite it. It will say that rows sharing a company ID are added together first, and that the class keeps no per-call state, which remains true because the only field is a static constant array. The comment at the top of GetTotals gains one sentence saying the rows are merged first.

Tests should pin down a few things. The two-row example above should give a single set for "A" with taxable wages 30000, liability 120, deposits 60 and a balance due of 60. The credit reduction returned by the provider should appear once in the adjustments. A single-row company should produce exactly the totals it produces today. Two interleaved companies, A, B, A, should come out as A then B. A row without TotalPayments should neither add totals nor affect ordering. A row with no CompanyID should still throw. The existing call that runs Nine40Totaler against the "US" data set keeps passing provided that data has one row per company, which it probably does.

@@ -1,9 +1,10 @@
 /*
- * Turns each company row from the data provider into a fixed set of labelled unemployment-return
- * totals. Payment, liability and deposit figures come straight from the row, while taxable wages,
+ * Turns each company from the data provider into a fixed set of labelled unemployment-return
+ * totals. Rows that share a company ID are added together first, so each company gets one set.
+ * Payment, liability and deposit figures come straight from those rows, while taxable wages,
  * total liability, adjustments and either a balance due or an overpayment are derived here. The
  * three Supports methods and Priority describe which filings the class matches, and GetTotals does
- * the work; the class has no fields, so nothing carries over between calls.
+ * the work; the class keeps no per-call state, so nothing carries over between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 {
     public class Nine40Totaler: IEFPTotaler
     {
+        // Row figures that are added together when one company arrives in several rows. Every
+        // other key, CompanyID included, is taken from the first such row.
+        private static readonly string[] SummedColumns = new string[]
+        {
+            "TotalPayments",
+            "ExemptPayments",
+            "PaymentsMoreThan7000",
+            "QuarterFUTALiability1",
+            "QuarterFUTALiability2",
+            "QuarterFUTALiability3",
+            "QuarterFUTALiability4",
+            "TotalDeposits",
+            "FUTATaxAllIncrease",
+            "FUTATaxSomeIncrease"
+        };
+
         /// <summary>
         /// True only for SubmissionType.Submission; every other value of the enum returns false.
         /// </summary>
@@ -67,15 +84,15 @@
         {
             // Totals for all companies go into one flat list, each tagged with its company ID, so
             // entries from different companies are told apart by that ID rather than by position.
+            // The rows are merged first so that no company ID carries two sets of totals.
             List<EFPTotal> totals = new List<EFPTotal>();
 
-            foreach (Dictionary<string, object> row in dataProvider.Companies)
-            {
-                // The ID is read before the TotalPayments check, so a row without a CompanyID key
-                // throws from the dictionary indexer even when it would otherwise be skipped.
+            foreach (Dictionary<string, object> row in MergeCompanyRows(dataProvider.Companies))
+            {
                 string companyId = (string)row["CompanyID"];
 
-                // Rows lacking a TotalPayments key add nothing at all, not even zero totals.
+                // The merge drops rows lacking a TotalPayments key, so this holds for every merged
+                // row; it stays so the figures below are never read from an incomplete row.
                 if (row.ContainsKey("TotalPayments"))
                 {
                     decimal totalPayments = row.GetDecimal("TotalPayments");
@@ -100,7 +117,8 @@
                     decimal futaTaxAllIncrease = row.GetDecimal("FUTATaxAllIncrease");
                     decimal futaTaxSomeIncrease = row.GetDecimal("FUTATaxSomeIncrease");
                     // Credit reduction comes from a provider lookup for this company rather than
-                    // from the row.
+                    // from the row, so it is looked up once per company and never added up across
+                    // merged rows.
                     decimal creditReduction = dataProvider.Total940StateCreditReductionColumn(companyId, "CreditReduction");
                     decimal totalAdjustments = futaTaxAllIncrease + futaTaxSomeIncrease + creditReduction;
 
@@ -133,5 +151,57 @@
 
             return totals;
         }
+
+        /// <summary>
+        /// Collapses the provider's rows to one per company, in the order each company is first
+        /// seen. Rows without a TotalPayments key are dropped here, but their CompanyID is still
+        /// read first, so a row missing that key throws as before.
+        /// </summary>
+        private static List<Dictionary<string, object>> MergeCompanyRows(System.Collections.IEnumerable companyRows)
+        {
+            List<Dictionary<string, object>> merged = new List<Dictionary<string, object>>();
+
+            foreach (Dictionary<string, object> row in companyRows)
+            {
+                // The ID is read before the TotalPayments check, so a row without a CompanyID key
+                // throws from the dictionary indexer even when it would otherwise be skipped.
+                string companyId = (string)row["CompanyID"];
+
+                // Rows lacking a TotalPayments key add nothing at all, not even zero totals, and
+                // do not count as a sighting of their company.
+                if (!row.ContainsKey("TotalPayments"))
+                {
+                    continue;
+                }
+
+                Dictionary<string, object> existing = FindCompanyRow(merged, companyId);
+                if (existing == null)
+                {
+                    // The provider's row is copied so the sums below never write back into it.
+                    merged.Add(new Dictionary<string, object>(row, row.Comparer));
+                    continue;
+                }
+
+                foreach (string column in SummedColumns)
+                {
+                    existing[column] = existing.GetDecimal(column) + row.GetDecimal(column);
+                }
+            }
+
+            return merged;
+        }
+
+        private static Dictionary<string, object> FindCompanyRow(List<Dictionary<string, object>> merged, string companyId)
+        {
+            foreach (Dictionary<string, object> row in merged)
+            {
+                // string.Equals keeps a null company ID matching only another null one.
+                if (string.Equals((string)row["CompanyID"], companyId))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
